When the hub connection fails to start, the cached hub URL and access token are kept, so each later Startup call tries the same pair again. If the token has expired, only Reset helps. After a failed connect, the next Startup should negotiate afresh, so it can recover by itself.

Startup keeps the negotiated URL and token, and as the header comment says, later calls skip negotiation until Reset clears them. That is fine while the pair is good. The catch block in ConnectToHub, however, logs the exception, records "Could not start the Hub Connection" and says a later Startup builds a new connection, but it does nothing about the pair that connection will use. An access token probably has a limited life, so a pair that worked once can become the very reason a start fails.

Suppose the cached token is T1 and it has expired. At present Startup fails with T1, and the next Startup skips negotiation and offers T1 again, and so on until someone calls Reset. If the catch block sets both cached fields to null, the first Startup still fails with the same message, but the next one negotiates, receives say T2, and connects with that. A pair whose connect succeeds is never touched, so it stays cached as before.

I considered negotiating and retrying inside the same Startup call, but the catch block already publishes the error, so a caller could see a failure message for a call that then succeeds. I also can't reliably tell an expired token from a network fault by looking at a general Exception, so I drop the pair on any failed start. The cost is one extra negotiate request after an outage, and that call may now report a negotiation error instead of a connect error. Clearing comes right after the logging, so it doesn't depend on the cleanup that follows.

The timeout comment needs care too: a renegotiation after a failed connect also gets the 5-second limit as long as _hasFailedNegotiate is false, so "only the first attempt" stops being true. CurrentTenantEventSignalR and TooltipTenantEventSignalR both inherit this behaviour. A test should pin down that a failed start is followed by a second negotiate, and that a successful one isn't.

@@ -2,9 +2,9 @@
  * Connects to a per-tenant SignalR hub in two steps. Startup first calls the events API negotiate
  * endpoint, sending authentication, tenant and user headers, to get a hub URL and access token. It
  * then builds and starts a WebSockets hub connection with them. The URL and token stay cached, so
- * later Startup calls skip negotiation until Reset clears them. SubscribeTo forwards event arrays
- * from a named hub method to ReceiveEvents and needs the connection Startup built. Failures set a
- * ConnectionError message and throw ApplicationException.
+ * later Startup calls skip negotiation until Reset or a failed connect clears them. SubscribeTo
+ * forwards event arrays from a named hub method to ReceiveEvents and needs the connection Startup
+ * built. Failures set a ConnectionError message and throw ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,9 @@
     {
         using (UnityWebRequest www = UnityWebRequest.Get(API.Negotiate(TenantId.TenantId)))
         {
-            // Only the first attempt, or one after a Reset that cleared the flag, gets the
-            // 5-second limit; after a failure no timeout is set here.
+            // Attempts get the 5-second limit until a request fails, and that includes negotiating
+            // again after a failed connect. After a failed request no timeout is set here until a
+            // Reset clears the flag.
             if (!_hasFailedNegotiate)
             {
                 // Manual timeout since the first one is probably a bit massively worse.
@@ -128,6 +129,11 @@
             // false and a later Startup builds a new one.
             Debug.LogException(ex);
 
+            // The cached pair may be what made the start fail, for example an expired access token.
+            // Dropping it makes the next Startup negotiate again instead of repeating the attempt
+            // with the same values.
+            _hubUrl = _hubAccessToken = null;
+
             var error = "Could not start the Hub Connection";
             ConnectionError.TrySetError(error);
 
